The R04 header accepts values it should not. Any text that parses as a float passes the check before values are applied to a group, so zero, negative numbers, NaN and infinity reach the report. When a value fails the check, the apply button still goes on to update the group and ends up logging a misleading "global problem" error. On closing, negative or zero Un/Uo/Ul/Ta and empty or invalid Ra/Uiso become the saved defaults, and the next window opens with them. Only finite numbers greater than zero should be applied or remembered.

Today DajStale validates each header combo with float.TryParse in the current culture and nothing more. At the first failure it shows the _ErrorValue tooltip and returns null. Otherwise it appends a unit to the raw text, for example "200 ms" or "230 V". A successful parse is the only condition, so "-230", "0", "NaN" and the culture's infinity symbol all pass. None of these is a meaningful supply voltage, touch-voltage limit, isolation test voltage, resistance or disconnection time.

Bad values can come from typing or from the code itself. UstawDaneOgolne copies the current row into the combos through Raport.DajWartoscWJednosceSpecjalnej, passing "-1" as the third argument. That is probably the fallback text when the cell cannot be converted. If so, picking a row with empty cells fills the combos with "-1", and the next Apply pushes "-1 V" to every row of that R00_Grupa group.

The closing handler makes this worse. Un, Uo, Ul and Ta are stored whenever int.TryParse succeeds, so "-1" or "0" becomes the new default. Ra and Uiso are written back as raw text with no check at all, so an empty Ra field overwrites RaDefault with an empty string. The Mono comment above that code describes exactly this symptom, an empty Ra in the next window. Moving the logic from FormClosed to FormClosing fixed the timing but still lets a bad field through.

ribbonButtonApplyConst_Click has a separate gap. It calls DajStale inline as an argument to t.AktualizujWarunkiOgolneDlaGropy. When validation fails, the user sees the tooltip, but null is still passed on. What the report does with a null DataStorage has to be checked, but it probably throws. The catch then writes "Problem jakiś globalny w  aktualizacji stałych" to the log for what is really ordinary input rejection.

I want one rule for "usable header value": text that parses in the current culture to a finite float greater than zero. I will put it in a small private static helper, JestDodatnia(string). DajStale and the closing handler can both use it, and the closing path can check without showing tooltips.

In DajStale I only replace the six conditions. The tooltip hack, the fixed order Ta, Ul, Uiso, Un, Uo, Ra, the unit suffixes and the two fixed setup cells stay as they are. The local f_check becomes unused and goes away, and the summary changes from "not a float" to "not a finite number greater than zero".

I considered folding the tooltip display into the helper as well. That would couple the closing handler to UI side effects, so I keep the helper pure. I also considered routing the Ra/Uiso defaults through float parsing and storing a normalised number. Their defaults hold strings, and the text is shown back verbatim with ToString, so I keep storing the text as typed. I only refuse to store it when it fails the rule. For Un, Uo, Ul and Ta the integer parse stays, because those defaults are ints, and I add intTest > 0. A value like "200.5" still leaves the old default in place, as the comment already says.

In the apply handler, DajStale now runs first into a local DataStorage. If it returns null, the handler returns before the wait cursor is set, so the cursor is never left changed. Only a non-null result reaches AktualizujWarunkiOgolneDlaGropy. The comment inside the try that mentioned the null return moves up to where the null is actually handled.

Some examples. With Ta set to "-200" and the other combos valid, DajStale today returns storage with R04_Ta = "-200 ms", Apply writes it to the group, and closing stores TaDefault = -200. With the new lines, the tooltip appears on comboBoxTa, DajStale returns null, Apply does nothing, and closing keeps the previous TaDefault. With Ra empty and Un set to "abc", Apply today shows the tooltip on comboBoxUn and probably logs the global error, and closing sets RaDefault to "". With the new lines, Apply just shows the tooltip and returns, and RaDefault keeps its old value. A normal Ra of "0,25" in a comma-decimal culture still parses, as the preset comment in WczytajRa expects, and is stored unchanged.

Edge cases. An overflowing number may parse to infinity on some runtimes, and the IsInfinity check rejects it. NaN fails the > 0 comparison anyway, but I test it explicitly for clarity. Zero is rejected for every field, which is right for all six quantities. A test of the helper should pin down that "230" and a culture-formatted "0,25" are accepted, and that "", "0", "-1", "NaN" and text that does not parse are rejected. A form-level test should confirm that Apply with one invalid combo never calls the group update, and that closing with an empty Ra leaves RaDefault untouched.

@@ -558,16 +558,28 @@
         }
 
         /// <summary>
+        /// True when the text parses in the current culture to a finite number greater than zero;
+        /// empty text, NaN, infinity, zero and negative values are rejected.
+        /// </summary>
+        private static bool JestDodatnia(string tekst)
+        {
+            float wartosc;
+            if (!float.TryParse(tekst, out wartosc))
+            {
+                return false;
+            }
+            return !float.IsNaN(wartosc) && !float.IsInfinity(wartosc) && wartosc > 0;
+        }
+
+        /// <summary>
         /// Checks the combos in a fixed order (Ta, Ul, Uiso, Un, Uo, Ra). At the first one whose
-        /// text is not a float in the current culture, it shows an error tooltip for 3 seconds on
-        /// that combo and returns null, with no partial result.
+        /// text is not a finite number greater than zero in the current culture, it shows an error
+        /// tooltip for 3 seconds on that combo and returns null, with no partial result.
         /// </summary>
         protected override DataStorage DajStale()
         {
-            float f_check;
-
             DataStorage _dane = new DataStorage();
-            if (!float.TryParse(comboBoxTa.Text, out f_check))
+            if (!JestDodatnia(comboBoxTa.Text))
             {
                 toolTip1.Show("aaa", comboBoxTa); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxTa);
@@ -577,7 +589,7 @@
             // Stores the typed text unchanged plus a unit, for example Ta "200" becomes "200 ms".
             _dane.AddCell("R04_Ta", comboBoxTa.Text + " ms");
 
-            if (!float.TryParse(comboBoxUl.Text, out f_check))
+            if (!JestDodatnia(comboBoxUl.Text))
             {
                 toolTip1.Show("aaa", comboBoxUl); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxUl);
@@ -585,7 +597,7 @@
                 return null;
             }
             _dane.AddCell("R04_Ul", comboBoxUl.Text + " V");
-            if (!float.TryParse(comboBoxUiso.Text, out f_check))
+            if (!JestDodatnia(comboBoxUiso.Text))
             {
                 toolTip1.Show("aaa", comboBoxUiso); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxUiso);
@@ -594,7 +606,7 @@
             }
             _dane.AddCell("R04_Uiso", comboBoxUiso.Text + " V");
 
-            if (!float.TryParse(comboBoxUn.Text, out f_check))
+            if (!JestDodatnia(comboBoxUn.Text))
             {
                 toolTip1.Show("aaa", comboBoxUn); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxUn);
@@ -603,7 +615,7 @@
             }
             _dane.AddCell("R04_Un", comboBoxUn.Text + " V");
 
-            if (!float.TryParse(comboBoxUo.Text, out f_check))
+            if (!JestDodatnia(comboBoxUo.Text))
             {
                 toolTip1.Show("aaa", comboBoxUo); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxUo);
@@ -612,7 +624,7 @@
             }
             _dane.AddCell("R04_Uo", comboBoxUo.Text + " V");
 
-            if (!float.TryParse(comboBoxRa.Text, out f_check))
+            if (!JestDodatnia(comboBoxRa.Text))
             {
                 toolTip1.Show("aaa", comboBoxRa); //хак чтобы тултипс нормально показывал при не первом вызове
                 toolTip1.Hide(comboBoxRa);
@@ -649,28 +661,34 @@
             Program.defaultSetting.R04_ButtonNaglowek = this.ribbonButton1.IsPressed;
 
             int intTest;
-            // Un, Uo, Ul and Ta are stored only if they parse as integers; for example "200.5" in
-            // Ta leaves the previous default in place.
-            if (int.TryParse(comboBoxUn.Text, out intTest))
+            // Un, Uo, Ul and Ta are stored only if they parse as integers greater than zero; for
+            // example "200.5" or "-1" in Ta leaves the previous default in place.
+            if (int.TryParse(comboBoxUn.Text, out intTest) && intTest > 0)
             {
                 Program.defaultSetting.UnDefault = intTest;
             }
-            if (int.TryParse(comboBoxUo.Text, out intTest))
+            if (int.TryParse(comboBoxUo.Text, out intTest) && intTest > 0)
             {
                 Program.defaultSetting.UoDefault = intTest;
             }
-            if (int.TryParse(comboBoxUl.Text, out intTest))
+            if (int.TryParse(comboBoxUl.Text, out intTest) && intTest > 0)
             {
                 Program.defaultSetting.UlDefault = intTest;
             }
-            if (int.TryParse(comboBoxTa.Text, out intTest))
+            if (int.TryParse(comboBoxTa.Text, out intTest) && intTest > 0)
             {
                 Program.defaultSetting.TaDefault = intTest; 
             }
-            // Ra and Uiso are stored as raw text without a parse check, since their defaults hold
-            // strings.
-            Program.defaultSetting.RaDefault = comboBoxRa.Text;
-            Program.defaultSetting.UisoDefault = comboBoxUiso.Text;
+            // Ra and Uiso defaults hold strings, so the text is stored as typed, but only when it
+            // is a number greater than zero; an empty or invalid field keeps the previous default.
+            if (JestDodatnia(comboBoxRa.Text))
+            {
+                Program.defaultSetting.RaDefault = comboBoxRa.Text;
+            }
+            if (JestDodatnia(comboBoxUiso.Text))
+            {
+                Program.defaultSetting.UisoDefault = comboBoxUiso.Text;
+            }
             // Persists the updated defaults, so the next window of this kind starts with these
             // values.
             Program.defaultSetting.Save();
@@ -708,14 +726,17 @@
             // Without a current cell there is no row to take the group from, so nothing is
             // applied.
             if (dataGridView1.CurrentCell == null) return;
+            // DajStale shows its own tooltip and returns null when a value fails validation; in
+            // that case nothing is applied to the group.
+            DataStorage stale = DajStale();
+            if (stale == null) return;
             Cursor = Cursors.WaitCursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 // Applies the header values to every row of the current row's R00_Grupa group,
-                // along with the selected network-type index; DajStale returns null when a value
-                // fails validation.
-                t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), DajStale(), this.comboBoxTypSieci.SelectedIndex);
+                // along with the selected network-type index.
+                t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), stale, this.comboBoxTypSieci.SelectedIndex);
             }
             catch
             {
